When reading a newly selected device's firmware information fails, the panel is left half updated, mixing the new device's identity with the previous device's firmware details. The panel should stay usable, say the information could not be read, and carry no upgrade reason past a reset.

The three firmware queries run back to back with nothing around them, and their out arguments write straight into fields. If one throws, the method stops there. Flags and versions already assigned belong to the new device, the rest still belong to the previous one, and the DeviceSensorData assignment below never runs. The comment saying that reason text and versions change together with their flags does not hold then either: an out field can be written before the exception while its flag is not. ResetPanel has a related gap, as it sets CanUpgradeFirmware to false but leaves CannotUpgradeReasonText alone, so an old explanation survives the reset.

I catch the failure right at the queries, not around the whole initialisation. Identity values are useful without firmware data, and a wider catch would hide unrelated faults in subclass code. In the handler I replace the entire firmware state, since I cannot tell which query failed or how far it got: all three flags become false, the four versions become fresh instances, and the reason says that firmware information could not be read. The exception is logged with the device ID. Logger is probably assigned in Awake, which may not have run for a tab that was never opened, so I call it null-conditionally. Catching Exception is broad, but I don't know which types the device library raises.

Take device A with NewHubFirmwareAvailable true, then select B, whose CanUpgradeFirmware returns true and whose HasNewHubFirmware throws. Today the exception escapes with CanUpgradeFirmware true from B and NewHubFirmwareAvailable still true from A. With the change both are false, the versions are fresh, the reason reads "Firmware information could not be read from this device", and the method goes on to the sensor data. Separately, if a device gives the reason "Battery low" and the panel is reset, the text stays "Battery low" today and becomes null afterwards.

When no query throws, the same calls run in the same order, so the diagnostics, info and Wi-Fi panels that call base.SetSelectedDevice get the same firmware values as now. A device without sensors still skips the sensor query and keeps its earlier sensor versions unless another query fails. Tests should make each query throw in turn after a good device was selected, and check that no exception escapes, that every flag is false and that no earlier version remains. One more should check that ResetPanel clears the reason. Whether any subclass dislikes a null reason still has to be checked, though null is probably also its value before the first device.

@@ -108,6 +108,7 @@
 			DeviceProdAssy = null;
 
 			CanUpgradeFirmware = false;
+			CannotUpgradeReasonText = null;
 			NewHubFirmwareAvailable = false;
 			NewSensorFirmwareAvailable = false;
 
@@ -138,11 +139,27 @@
 
 			// The out arguments write straight into the protected fields, so the reason text and
 			// the version fields change together with their flags.
-			CanUpgradeFirmware = SelectedDevice.CanUpgradeFirmware(out CannotUpgradeReasonText);
-			NewHubFirmwareAvailable = SelectedDevice.HasNewHubFirmware(out LatestHubFirmware, out InstalledHubFirmware);
 			// For a device without sensors the sensor firmware query is skipped, so the sensor
 			// version fields keep whatever values they held before.
-			NewSensorFirmwareAvailable = DeviceHasSensors && SelectedDevice.HasNewSensorFirmware(out LatestSensorFirmware, out InstalledSensorFirmware);
+			try
+			{
+				CanUpgradeFirmware = SelectedDevice.CanUpgradeFirmware(out CannotUpgradeReasonText);
+				NewHubFirmwareAvailable = SelectedDevice.HasNewHubFirmware(out LatestHubFirmware, out InstalledHubFirmware);
+				NewSensorFirmwareAvailable = DeviceHasSensors && SelectedDevice.HasNewSensorFirmware(out LatestSensorFirmware, out InstalledSensorFirmware);
+			}
+			catch (Exception ex)
+			{
+				// Some fields may already be written, so the whole firmware state is replaced.
+				Logger?.Error(ex, "Could not read the firmware information of device {DeviceID}", DeviceID);
+				CanUpgradeFirmware = false;
+				NewHubFirmwareAvailable = false;
+				NewSensorFirmwareAvailable = false;
+				LatestHubFirmware = new FirmwareVersion();
+				InstalledHubFirmware = new FirmwareVersion();
+				LatestSensorFirmware = new FirmwareVersion();
+				InstalledSensorFirmware = new FirmwareVersion();
+				CannotUpgradeReasonText = "Firmware information could not be read from this device";
+			}
 
 			DeviceSensorData = DeviceHasSensors && SelectedDevice.TryGetSensorData(out var sensorData) ? sensorData : new ComSensorData();
 
